The combo drop-down sizing helpers take a maximum width but do not keep to it. An item slightly narrower than the maximum gets the scrollbar width and the extra margin added on top, so the list opens wider than the caller allowed, while a wider item stops exactly at the maximum. Neither helper should ever widen a drop-down past the maximum, and that includes the control's own width when the maximum is zero or negative. Other widths should stay as they are. The measuring and width logic should also exist only once, because it is currently duplicated across both helpers.

AdjustColumnWidth and AdjustColumnWidthWithPadding do the same job. Each one measures every item of a combo box in the control's font, keeps the widest result and sets the drop-down width from it. Both take a maxWidth, and the only intended difference is that the second adds a left and a right padding to each measured item. What needs fixing is how maxWidth is applied, and that fault is present in both methods because the code is duplicated.

The width rule starts from newWidth, which is the widest measured item. If newWidth is greater than both maxWidth and controlWidth, it becomes maxWidth. Otherwise the rule works out a scrollbar width, and if newWidth plus that scrollbar width exceeds controlWidth, the result is newWidth + scrollWidth + 20. Nothing compares this sum with maxWidth afterwards. The cap therefore applies to the bare text width and not to the width that is actually set on the control.

A concrete case shows the effect. Take a control width of 100, a maxWidth of 300 and a scrollbar of 17 pixels. A widest item of 350 is over the cap, so the list gets 300. A widest item of 290 is under the cap, so it goes to the last branch and the list gets 290 + 17 + 20, which is 327. The shorter text produces the wider list, and that list is 27 pixels over the limit the caller passed. No scrollbar is needed for the fault to appear: a widest item of 285 without one gives 305.

The same gap affects a non-positive maxWidth. The present comment says that in this case the control's own width is the cap, and the code does replace maxWidth with GetControlWidth(comboBox). With a control width of 100, a widest item of 150 is capped at 100, so the drop-down is left alone. A widest item of 95 beside a 17-pixel scrollbar gives 112, which exceeds 100, so the list is widened to 132. That contradicts the stated meaning of the parameter.

The direct repair is to apply the cap last, after the scrollbar and the margin have been added. I put the rule into ComputeDropDownWidth, which takes the widest item, the control width, the cap and the scrollbar width as plain integers. It returns controlWidth when nothing was measured or when the widest item plus the scrollbar fits. Otherwise it adds the scrollbar and the margin, limits the sum to maxWidth, and finally raises the result to controlWidth if the cap is lower than that.

With the new order, the 290 item gives 327 before the cap and 300 after it, and the 285 item also ends at 300. The 350 item still gives 300. An item of 150 with a 17-pixel scrollbar still gives 187, because that sum is below 300. An item of 80 without a scrollbar still falls back to 100. The width changes only where the sum used to go past the limit.

The last step, which raises the result to controlWidth, matters when a caller passes a positive maxWidth smaller than the control. With a control width of 100, a maxWidth of 80, a widest item of 95 and a 17-pixel scrollbar, the present code sets 132. The new rule caps the sum at 80 and then returns 100. The calling code sets the drop-down width only when the result is greater than controlWidth, so in this case it sets nothing. The existing guarantee that the helper never narrows the list is therefore kept.

I could add the missing comparison to both copies of the rule and stop there. That would be the smallest repair, but it would leave two long bodies that must be kept in step by hand, and this fault already exists twice for that reason. The two bodies also differ in nothing that requires a separate loop. A padding of zero on each side gives exactly the measurement that AdjustColumnWidth performs on its own.

So AdjustColumnWidth becomes a call to AdjustColumnWidthWithPadding with 0 for both paddings. These zeros are safe because the padding method replaces only negative values: a negative right padding becomes 5 and a negative left padding becomes 0. Passing -1 would be wrong here, since it would silently add 5 pixels to every item. Both public signatures stay as they are, so existing calls still compile.

I considered a third, private method that both public methods would call, but it would only add a layer. The padded method already has the general parameter list, and it already catches every exception from the sizing work. AdjustColumnWidth therefore needs no try block of its own. The explanatory comments on the shared steps exist only in the unpadded copy at present, so they have to move to the body that remains.

The scrollbar calculation becomes MeasureDropDownScrollWidth, with the same conditions as now. The scrollbar counts only when integral height is off and there are more items than the maximum number of drop-down items, and a negative width is treated as 0. I leave the integral-height condition alone, because whether it suits every combo box is a separate question. One small difference is that these properties are now read even when the widest item alone exceeds the cap. That has no effect on the width unless reading one of them throws.

The cap has a cost at the edge. In a list of 300 pixels with a 17-pixel scrollbar, about 283 pixels remain for text, so an item of 290 can lose its last few pixels. I accept that, because a maximum exists to limit the list, and an item of 350 is already cut off in the same way. A caller who wants the full text can pass a larger maxWidth. A caller who passes zero or less will no longer get any widening, which is what the comment on that parameter already promises.

The number 20 gets the name DropDownTextMargin, because the new rule depends on the difference between the measured text and the space added around it. Its value does not change. The header comment also needs an update: it describes two methods that share a loop and a rule, whereas one will now simply call the other, and the cap deserves a mention there.

A test should use a real combo box and read the drop-down width after each call. It should choose maxWidth relative to the measured text, because pixel widths depend on the font. The important cases are an item just below the cap with and without a scrollbar, an item above the cap, an item well inside it, and a maxWidth of 0 with an item that nearly fills the control. It should also check that AdjustColumnWidth and the padded method with two zeros give equal widths, and that a right padding of -1 still counts as 5.

@@ -2,8 +2,9 @@
  * Text-cleaning, row-lookup, date-check, marker-wrapping and combo drop-down sizing helpers. Most
  * of them catch every exception and return a default instead: empty text, false, null, true for
  * the date check, or no width change. The lookups read the operator table from the shared public
- * data object. The two sizing methods share one measuring loop and one width rule; the second also
- * adds padding to each item.
+ * data object. AdjustColumnWidth is AdjustColumnWidthWithPadding with no padding, so both use the
+ * same measuring loop and the same width rule. That rule never widens a drop-down past the given
+ * maximum width.
  */
 namespace BrowserLaunch {
 	using System;
@@ -13,6 +14,9 @@
 	using SolteTro.LR;
 
 	internal partial class AppHelper {
+		// Extra pixels added to the widest item when a combo drop-down is widened.
+		private const int DropDownTextMargin = 20;
+
 		public static string CleanNodeName(object text) {
 			string result = string.Empty;
 			try {
@@ -214,7 +218,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Widens the combo drop-down to fit its widest item, but never past maxWidth.
+		/// </summary>
 		public static void AdjustColumnWidth(object comboBox, int maxWidth) {
+			// Zero is kept as it is; only negative paddings are replaced by defaults.
+			AdjustColumnWidthWithPadding(comboBox, 0, 0, maxWidth);
+		}
+
+		/// <summary>
+		/// Works the same way as AdjustColumnWidth, but it adds the paddings to every measured
+		/// item. The paddings count towards maxWidth.
+		/// </summary>
+		public static void AdjustColumnWidthWithPadding(object comboBox, int leftPadding, int rightPadding, int maxWidth) {
 			try {
 				if (comboBox == null) {
 					return;
@@ -222,9 +238,18 @@
 				if (GetComboItems(comboBox) == null || GetComboItemCount(GetComboItems(comboBox)) == 0) {
 					return;
 				}
-				// A non-positive maxWidth means the control's own width is the cap.
+				// A non-positive maxWidth means the control's own width is the cap, so the
+				// drop-down is not widened at all.
 				if (maxWidth <= 0) {
 					maxWidth = GetControlWidth(comboBox);
+				}
+				// A negative right padding becomes 5 and a negative left padding becomes 0. Both
+				// are added to every measured item before the widest is chosen.
+				if (rightPadding < 0) {
+					rightPadding = 5;
+				}
+				if (leftPadding < 0) {
+					leftPadding = 0;
 				}
 				int controlWidth = GetControlWidth(comboBox);
 				int widest = 0;
@@ -242,91 +267,6 @@
 								// Each non-empty item is measured in the control's font and
 								// rounded up. Items that throw while being measured are skipped.
 								System.Drawing.SizeF size = MeasureTextSize(graphics, itemText, GetControlFont(comboBox));
-								int width = (int)RoundUpValue(size.Width);
-								if (width > widest) {
-									widest = width;
-								}
-							} catch {
-							}
-						}
-					} finally {
-						// The enumerator is disposed when it supports IDisposable. The graphics
-						// object is released in the outer finally.
-						var disposable = items as System.IDisposable;
-						if (disposable != null) DisposeObject(disposable);
-					}
-				} finally {
-					if (graphics != null) DisposeObject(graphics);
-				}
-				// Example with control width 100 and max 300. Widest 350 is capped at 300. Widest
-				// 150 with a 17-pixel scrollbar becomes 150+17+20=187. Widest 80 with no scrollbar
-				// falls back to 100.
-				int newWidth = widest;
-				if (newWidth <= 0) {
-					newWidth = controlWidth;
-				} else if (newWidth > maxWidth && newWidth > controlWidth) {
-					newWidth = maxWidth;
-				} else {
-					int scrollWidth = 0;
-					// The scrollbar width is counted only when integral height is off and there
-					// are more items than the maximum number of drop-down items.
-					if (!GetComboIntegralHeight(comboBox)) {
-						scrollWidth = GetComboItemCount(GetComboItems(comboBox)) > GetComboMaxDropDownItems(comboBox) ? GetVerticalScrollBarWidth() : 0;
-					}
-					if (scrollWidth < 0) {
-						scrollWidth = 0;
-					}
-					if (newWidth + scrollWidth > controlWidth) {
-						newWidth = newWidth + scrollWidth + 20;
-					} else {
-						newWidth = controlWidth;
-					}
-				}
-				if (newWidth <= 0) {
-					newWidth = controlWidth;
-				}
-				// The drop-down width is set only when it would grow past the control width, so it
-				// is never narrowed here.
-				if (newWidth > controlWidth) {
-					SetComboDropDownWidth(comboBox, newWidth);
-				}
-			} catch {
-			}
-		}
-
-		public static void AdjustColumnWidthWithPadding(object comboBox, int leftPadding, int rightPadding, int maxWidth) {
-			try {
-				if (comboBox == null) {
-					return;
-				}
-				if (GetComboItems(comboBox) == null || GetComboItemCount(GetComboItems(comboBox)) == 0) {
-					return;
-				}
-				if (maxWidth <= 0) {
-					maxWidth = GetControlWidth(comboBox);
-				}
-				// A negative right padding becomes 5 and a negative left padding becomes 0. Both
-				// are added to every measured item before the widest is chosen.
-				if (rightPadding < 0) {
-					rightPadding = 5;
-				}
-				if (leftPadding < 0) {
-					leftPadding = 0;
-				}
-				int controlWidth = GetControlWidth(comboBox);
-				int widest = 0;
-				System.Drawing.Graphics graphics = (Graphics)CreateControlGraphics(comboBox);
-				try {
-					IEnumerator items = (IEnumerator)GetItemsEnumerator(GetComboItems(comboBox));
-					try {
-						while (MoveNextEnumerator(items)) {
-							object item = GetEnumeratorCurrent(items);
-							try {
-								string itemText = (string)GetListItemText(comboBox, item);
-								if (IsTextEmpty(itemText)) {
-									continue;
-								}
-								System.Drawing.SizeF size = MeasureTextSize(graphics, itemText, GetControlFont(comboBox));
 								int width = (int)RoundUpValue(size.Width) + leftPadding + rightPadding;
 								if (width > widest) {
 									widest = width;
@@ -335,39 +275,58 @@
 							}
 						}
 					} finally {
+						// The enumerator is disposed when it supports IDisposable. The graphics
+						// object is released in the outer finally.
 						var disposable = items as System.IDisposable;
 						if (disposable != null) DisposeObject(disposable);
 					}
 				} finally {
 					if (graphics != null) DisposeObject(graphics);
 				}
-				int newWidth = widest;
-				if (newWidth <= 0) {
-					newWidth = controlWidth;
-				} else if (newWidth > maxWidth && newWidth > controlWidth) {
-					newWidth = maxWidth;
-				} else {
-					int scrollWidth = 0;
-					if (!GetComboIntegralHeight(comboBox)) {
-						scrollWidth = GetComboItemCount(GetComboItems(comboBox)) > GetComboMaxDropDownItems(comboBox) ? GetVerticalScrollBarWidth() : 0;
-					}
-					if (scrollWidth < 0) {
-						scrollWidth = 0;
-					}
-					if (newWidth + scrollWidth > controlWidth) {
-						newWidth = newWidth + scrollWidth + 20;
-					} else {
-						newWidth = controlWidth;
-					}
-				}
-				if (newWidth <= 0) {
-					newWidth = controlWidth;
-				}
+				int newWidth = ComputeDropDownWidth(widest, controlWidth, maxWidth, MeasureDropDownScrollWidth(comboBox));
+				// The drop-down width is set only when it would grow past the control width, so it
+				// is never narrowed here.
 				if (newWidth > controlWidth) {
 					SetComboDropDownWidth(comboBox, newWidth);
 				}
 			} catch {
 			}
 		}
+
+		/// <summary>
+		/// Returns the width the drop-down scrollbar takes up, or 0 when none is counted.
+		/// </summary>
+		private static int MeasureDropDownScrollWidth(object comboBox) {
+			int scrollWidth = 0;
+			// The scrollbar width is counted only when integral height is off and there are more
+			// items than the maximum number of drop-down items.
+			if (!GetComboIntegralHeight(comboBox)) {
+				scrollWidth = GetComboItemCount(GetComboItems(comboBox)) > GetComboMaxDropDownItems(comboBox) ? GetVerticalScrollBarWidth() : 0;
+			}
+			return scrollWidth < 0 ? 0 : scrollWidth;
+		}
+
+		/// <summary>
+		/// Picks the drop-down width for the widest item. The result is never below controlWidth,
+		/// and it goes above controlWidth only as far as maxWidth allows.
+		/// </summary>
+		private static int ComputeDropDownWidth(int widest, int controlWidth, int maxWidth, int scrollWidth) {
+			// Example with control width 100, max 300 and a 17-pixel scrollbar. Widest 80 fits, so
+			// the result is 100. Widest 150 becomes 150+17+20=187. Widest 290 would become 327 and
+			// is capped at 300, the same as widest 350.
+			if (widest <= 0 || widest + scrollWidth <= controlWidth) {
+				return controlWidth;
+			}
+			// The cap is applied last, so it also covers the scrollbar and the margin.
+			int fitted = widest + scrollWidth + DropDownTextMargin;
+			if (fitted > maxWidth) {
+				fitted = maxWidth;
+			}
+			// A cap below the control width must not narrow the drop-down.
+			if (fitted < controlWidth) {
+				fitted = controlWidth;
+			}
+			return fitted;
+		}
 	}
 }
